Phone numbers that arrive with separate country and area codes are only available as one run of digits, such as +4930123456. Country and area codes vary in length, so nobody showing the number can tell where each one ends, and long numbers are hard to read or compare. A phone number should also offer a readable form with those codes set apart by spaces, as far as its source supplies them. Internal numbers, numbers built from plain text and numbers that are already grouped should read as they are. The existing dialable number and its type must not change.

A number built from a UserPhoneNumber starts out in three pieces: a national prefix, a local prefix and the number itself. GetNumber joins them into one string, and the two prefixes are local variables that vanish when it returns. With "49", "30" and "123456" the result is "+4930123456", which is right for dialling and poor for reading. The OneHubPhoneNumber constructor is similar: it looks at CountryCode only to decide whether the number counts as internal, then forgets it.

The grouping cannot be recovered later from Number alone. Country codes and area codes differ in length, so splitting the flat string would need a numbering plan table. The pieces are known at construction, so that is the time to keep them. I hold them in two private readonly fields, _nationalPart and _localPart, both empty by default. The plain string constructor then needs no change, because it has no pieces to offer.

I do not put spaces into Number itself. WcfSearchApi works on a list of these objects together with a number type, and Number is probably used for dialling or matching as well, so it has to keep its exact text. I also prefer a method, GetDisplayNumber, to a new public property. If these objects are serialised anywhere, an extra property would probably appear in the output, while a method does not.

The method does not simply glue the stored pieces together, because Number has a public setter. If someone assigns another value after construction, a display form built from the old pieces would show a number that is no longer there. So it starts from the current Number and peels off each known part only while the text really begins with it. For the example above it takes "+49", then "30", and returns "+49 30 123456". If Number is later set to "+4989555", the country part still fits, the area part does not, and the answer is "+49 89555". If it is set to "110", nothing fits and "110" comes back.

The OneHubPhoneNumber case has only a country code to work with here. I cannot tell from this code whether CountryCode arrives as "49" or "+49", so I trim a leading plus and let GetNationalPrefix put one back. A ResolvedNumber of "+4930123456" with either spelling then reads "+49 30123456". A resolved number written as "004930123456" does not begin with "+49" and is returned untouched, which is better than guessing. A missing country code leaves the part empty, and the number reads as it stands.

A resolved number may also be grouped already, for example "+49 30 123456" or "+49-30-123456". Adding another space after the country code would give a doubled space or a stray hyphen. The loop therefore requires a digit directly after the part, and otherwise stops and leaves the rest alone. It also stops when the part is the whole remaining text, so there is never a trailing space with nothing behind it.

Internal numbers need care in the UserPhoneNumber constructor. GetNumber returns them without prefixes, even if the source carries some, so the parts are set only when isInternalNumber is false. I test that flag and not NumberType, because the type also depends on the fax flag: an external fax number should still be grouped, and an internal fax number should not. The readonly fields have to be assigned in the constructor before GetNumber runs, since GetNumber now reads them.

Number keeps its present values. GetNumber still returns an internal number as given, including a null one. For the others it joins the same three values in the same order; a null local prefix becomes an empty string, and concatenation treats the two alike. With no national prefix, a local prefix of "30" and the number "123456", Number is "30123456" as now, and the display form is "30 123456". A null or empty Number is returned as it is. The prefix comparison is ordinal, so the culture of the machine has no influence, and that is why the System namespace is imported.

Tests should pin both forms side by side for an external number, an internal one and an external fax, so that a later change to the readable form cannot leak into the dialable one. Further cases worth fixing are the country code with and without its plus, a resolved number that is already grouped, a missing national prefix, and Number being reassigned after construction. A number built from plain text such as "+4930123456" should come back unchanged, since nothing is known about its parts.

@@ -1,8 +1,10 @@
 /*
  * Phone number with an id and a type, built from a raw number, from a OneHubPhoneNumber or from a
  * UserPhoneNumber of the Java-side types. The type is chosen with fax first, then internal,
- * otherwise other.
+ * otherwise other. Where the source gives the country or area code apart, the number can also be
+ * written in groups for display.
  */
+using System;
 using de.cyteren.integration.uci.java.v30.types;
 using CYTEREN.Domain.Services.Me.Models;
 
@@ -13,6 +15,11 @@
         public int Id { get; set; }
         public string? Number { get; set; }
         public UciPhoneNumberType NumberType { get; set; }
+
+        // Leading parts of the number that the source gives apart, for example "+49" and "30".
+        // They stay empty for plain strings, internal numbers and parts the source does not give.
+        private readonly string _nationalPart = string.Empty;
+        private readonly string _localPart = string.Empty;
 
         public UciPhoneNumber(string number, UciPhoneNumberType numberType)
         {
@@ -27,6 +34,8 @@
             // int.Parse throws if the id is null or not a whole number.
             Id = int.Parse(phoneNumber.Id);
             Number = phoneNumber.ResolvedNumber;
+            // The country code is accepted with or without its plus.
+            _nationalPart = GetNationalPrefix(phoneNumber.CountryCode?.TrimStart('+'));
             // A number with no country code counts as internal.
             NumberType = GetUciPhoneNumberType(phoneNumber.IsFax, string.IsNullOrEmpty(phoneNumber.CountryCode));
         }
@@ -34,8 +43,48 @@
         internal UciPhoneNumber(UserPhoneNumber userPhoneNumber)
         {
             Id = userPhoneNumber.getTelephoneNumberId();
+            // GetNumber reads both parts, so they are set first.
+            if (!userPhoneNumber.isInternalNumber())
+            {
+                _nationalPart = GetNationalPrefix(userPhoneNumber.getNationalPrefix());
+                _localPart = userPhoneNumber.getLocalPrefix() ?? string.Empty;
+            }
             Number = GetNumber(userPhoneNumber);
             NumberType = GetUciPhoneNumberType(userPhoneNumber.isFaxNumber(), userPhoneNumber.isInternalNumber());
+        }
+
+        // Returns Number with a space after each known part, for example "+49 30 123456".
+        // Number itself stays the form to dial.
+        public string? GetDisplayNumber()
+        {
+            if (string.IsNullOrEmpty(Number))
+            {
+                return Number;
+            }
+
+            var display = string.Empty;
+            var rest = Number;
+            foreach (var part in new[] { _nationalPart, _localPart })
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                // Number may have been set to another value or be grouped already, so a part is
+                // split off only where it really leads and a digit follows it.
+                if (!rest.StartsWith(part, StringComparison.Ordinal)
+                    || rest.Length == part.Length
+                    || !char.IsDigit(rest[part.Length]))
+                {
+                    break;
+                }
+
+                display += part + " ";
+                rest = rest.Substring(part.Length);
+            }
+
+            return display + rest;
         }
 
         private string GetNumber(UserPhoneNumber userPhoneNumber)
@@ -48,12 +97,9 @@
                 return number;
             }
 
-            var nationalPrefix = GetNationalPrefix(userPhoneNumber.getNationalPrefix());
-            var localPrefix = userPhoneNumber.getLocalPrefix();
-
             // For example, national prefix "49", local prefix "30" and number "123456" give
-            // "+4930123456". A null local prefix adds nothing.
-            return nationalPrefix + localPrefix + number;
+            // "+4930123456". A missing prefix is an empty part and adds nothing.
+            return _nationalPart + _localPart + number;
         }
 
         private string GetNationalPrefix(string? nationalPrefix)
